The invalid-option tests reject only `-threshold=1` and `x`, plus a few unknown names. Some cases are untested: zero, negative or empty thresholds, an empty formatter value, the exact bound of 2, and a bad threshold that comes from a config file. A failed option check must also be shown to stop before any files are analysed. These edge cases guard the option parser against regressions.

The theory `AnInvalidOptionPrintsTheErrorAndTheUsage` runs one bad option with `a.c`. It checks for exit code 255 and for the error text followed directly by the usage header. For thresholds it covers only `-threshold=1` and the non-numeric `-threshold=x`. So nothing tests the other side of the "can't be less that 2" rule. Zero and negative numbers are untested. So is the case where `=` has no value at all. The messages "Missing/invalid threshold" and "Missing/invalid formatter type" say that a missing value is meant to be rejected, yet no row passes an empty one. The theory also never checks that the run stops after the error, so a parser that printed the usage and then went on to analyse `a.c` would still pass.

I want more rows in the same theory rather than separate facts. The theory already states the whole contract: code 255, then the error line, then the usage. New inputs only need new data. I am adding `-threshold=0` and `-threshold=-3`, both expected to give the "less that 2" message. I am adding `-threshold=` and `-formatter=`, expected to give their "Missing/invalid" messages. I also add `Assert.DoesNotContain("Processed a total", output)`, so every row, old and new, proves that no analysis summary follows the error. This only tightens the theory; no existing check is loosened.

The bound itself needs a positive case, which a theory of failures cannot express. So it goes in its own fact next to the duplication test. With `SharedCFiles`, a threshold of 6 already finds duplication and exits with 1. A threshold of 2 must therefore pass the option check, echo `threshold=2}` at the end of the options line as the other tests show, and exit with 1. It must print no "Error:". It must reach the summary "in 2 files\nProcessing time". The existing test expects `-threshold=1` to give 255 with the error, while no test yet runs `-threshold=2`. The two rows pin the bound from both sides, so an off-by-one in the comparison would fail one of them.

Config files are the other path into the same parser. The config test shows each line becomes one argument. So a file holding `-threshold=1` and `a.c` should be rejected exactly as on the command line: code 255, and "Error: Threshold can't be less that 2" followed by the usage header. I put this in the same fact because it checks the same bound through a second input route. The file is written with `workspace.Write`, as the other tests do, so the disposed `Workspace` cleans it up.

I don't yet know whether a negative value could reach the parser as a separate option and not as a value. It cannot here, because the option and value are one argument, `-threshold=-3`. The `-` prefix check only sees the start of the whole argument. The value `-3` should parse as an integer and fail the bound, not the "Missing/invalid" check. This is worth keeping in mind if the row fails later.

@@ -33,8 +33,12 @@
 
 		[Theory]
 		[InlineData("-threshold=1", "Error: Threshold can't be less that 2")]
+		[InlineData("-threshold=0", "Error: Threshold can't be less that 2")]
+		[InlineData("-threshold=-3", "Error: Threshold can't be less that 2")]
 		[InlineData("-threshold=x", "Error: Missing/invalid threshold")]
+		[InlineData("-threshold=", "Error: Missing/invalid threshold")]
 		[InlineData("-formatter=foo", "Error: Missing/invalid formatter type")]
+		[InlineData("-formatter=", "Error: Missing/invalid formatter type")]
 		[InlineData("-bogus", "Error: Invalid option : 'bogus'")]
 		[InlineData("-ignoreBogus", "Error: Invalid option : 'ignoreBogus'")]
 		[InlineData("-language=klingon", "Error: Invalid language : 'klingon'")]
@@ -45,6 +49,28 @@
 
 			Assert.Equal(255, code);
 			Assert.Contains(error + "\nUsage: [options] [files]\n", output);
+			// A rejected option stops the run before any file is analysed.
+			Assert.DoesNotContain("Processed a total", output);
+		}
+
+		[Fact]
+		public void TheThresholdBoundIsTwoOnTheCommandLineAndInAConfigFile()
+		{
+			workspace.SharedCFiles();
+
+			(int code, string output) = workspace.Run("-threshold=2", "a.c", "b.c");
+			// 2 is the bound that the error text names, so it passes the option check and the
+			// analysis finds the duplication that a threshold of 6 already finds.
+			Assert.Equal(1, code);
+			Assert.Contains("threshold=2}\n", output);
+			Assert.DoesNotContain("Error:", output);
+			Assert.Contains("in 2 files\nProcessing time", output);
+
+			// The same check applies when the option comes from a config file.
+			workspace.Write("low.txt", "-threshold=1\na.c\n");
+			(code, output) = workspace.Run("-config=low.txt");
+			Assert.Equal(255, code);
+			Assert.Contains("Error: Threshold can't be less that 2\nUsage: [options] [files]\n", output);
 		}
 
 		[Fact]
